When serializing one of the meta structs fails, the caller gets only a status. Nothing says which field or list element the writer was on, so a failure in a struct with several lists has to be hunted down by stepping through the write.

Callers should be able to ask for the place where writing stopped along with the status: the field name, with the index for a list element, the class name when its own enclosing array fails, and null on success. A failure inside a nested object need only be pinned to the field or element holding it. Existing calls, statuses and output must stay the same.

The write path is a chain of small steps, each returning a MetaIoError. As soon as one of them is not SUCCESS, writeFields returns that value and write passes it on. That is a sound way to stop, but the status is all that survives. The header comment already admits that nothing is logged and that the output may end part way, so whoever receives the status knows the output is unusable and not much else.

MetaTestStruct shows the problem best. Its writeFields goes through int_field, uint_field, str_field, sub_field and then four lists, and each list has an opening, a loop of elements and a closing. If the writer refuses any of those steps with the same status, every case looks identical from outside. The knowledge of where it stopped exists only in the position of the return statement that fired.

Take int_arr holding 1, 2 and 3, and a writer that refuses the third element. Today the loop returns the writer's status with i at 2, and both the index and the field name are lost. If the same writer refuses str_field instead, the caller may well get the very same value. With the new form the first case gives the same status plus "int_arr[2]", and the second gives the same status plus "str_field".

I want the location to come back through an out parameter on overloads of write and writeFields. The one-argument methods stay and simply call the overloads, dropping the location. The tests build these structs and go through the existing serialization, and MetaHelper.writeGeneric probably relies on the one-argument write as well, so those signatures have to remain exactly as they are. Delegating also means there is still only one sequence of writer calls per class, and the two forms cannot drift apart in field order.

I considered carrying the location inside MetaIoError, but that type is compared against SUCCESS everywhere here and is used as a plain status, so widening it would touch far more than the write path. Storing the last failure in a member of the struct is also possible, but then a data object carries leftovers of one particular write, and two writes of the same object could overwrite each other's answer. An out parameter belongs to the call that produced it.

Throwing an exception with the location in its message would go against the convention of these methods, where a refused step is reported by return value. Logging would put text somewhere the caller cannot act on. Returning the place next to the status leaves the caller free to print it, assert on it or ignore it.

Inside writeFields the simplest scheme is to set failed_at to the field's name just before the step that writes it. Whatever step then fails, the early return already has the right value, and the return statements need no change. For a list the name is set before BeginArray and still holds at EndArray, so trouble with the list's framing is reported as "int_arr" without an index. Only a failing element gets the index, and that string is built on the failure branch alone, so a successful write of a long list concatenates nothing.

Using nameof rather than string literals ties the reported names to the members. If someone renames uint_arr, the compiler forces the report to follow, which matters because a wrong location is worse than none. On success the last thing writeFields does is set failed_at to null, so that a caller never sees the name of the last field and takes it for a failure.

The enclosing array that write opens and closes belongs to no field. I report it by the class name, for instance "MetaTestStruct". It is set before BeginArray, replaced by whatever writeFields says, and set again only if the final EndArray fails. That needs the EndArray status to be held in iores for a moment instead of being returned directly, but the value handed back is the same one.

Inheritance needs a little care. MetaTestStructChild.writeFields calls base.writeFields so that int_parent sits flat in the child's own array, and the new form has to do the same with the location passed through. A child whose first integer is refused then reports "int_parent", and one whose second is refused reports "int_child". If the child's own array cannot be opened, the report is "MetaTestStructChild", since it is the child's write that opens it. The methods are not virtual, so the overload picks the class by the static type of the reference, just as the one-argument write does when called on a class-typed variable.

Nested objects are where I stop. sub_field.write and the elements of sub_arr are called with the writer only, and whether that type should gain the same overload is a separate question. So a failure inside the second element of sub_arr is reported as "sub_arr[1]", not as a path down to the member within it. That already narrows the search to one object, and a fuller path can later be built by appending to the same string.

MetaTestStructVirtual is similar. Its elements go through MetaHelper.writeGeneric, which hands back only a status. With a MetaTestStructParent followed by a MetaTestStructChild in all, a refusal while writing the child gives today's status and now also "all[1]". I leave the helper and the element layout alone, because the read side has to agree with it.

The order and arguments of the writer calls do not change: the same BeginArray sizes, the same values, the same EndArray calls, and a null list is still an empty array. Exceptions are not turned into locations either; if a writer throws, it propagates as before and no status is returned. The header comment needs to mention the location, since its remark that the output may end part way now has an answer.

A test should use a small IDataWriter that refuses the nth call and walk n across a filled MetaTestStruct, checking the location at each step: the class name for the first call, then the field names, list names at both ends of a list and indexed names between. The status should match what the one-argument write returns for the same n. One more case should check that a full success yields null, and another that a child reports "int_parent" for its inherited value. The present round-trip tests then cover the unchanged output.

@@ -3,40 +3,67 @@
  * getFieldsCount, writeFields emits the fields in declared order, and write closes it. Each list
  * becomes its own array sized by its Count, and nested objects write their own enclosed arrays.
  * The first non-success status is returned at once with nothing logged, so the output may end part
- * way. Field order and counts here must stay in step with readFields and getFieldsCount.
+ * way. The overloads with failed_at also tell where it stopped: the field name, with an index for a
+ * list element, or the class name for the object's own array; it is null on success. Nested objects
+ * are reported by the field or element that holds them. Field order and counts here must stay in
+ * step with readFields and getFieldsCount.
  */
 namespace game {
     public partial class MetaTestStruct {
         public MetaIoError write(IDataWriter writer) {
+            string failed_at;
+            return write(writer, out failed_at);
+        }
+
+        /// <summary>
+        /// Same output and status as the plain write; failed_at is the place of the failure, such as
+        /// "str_field" or "int_arr[2]", or null on success.
+        /// </summary>
+        public MetaIoError write(IDataWriter writer, out string failed_at) {
+            failed_at = nameof(MetaTestStruct);
             // The count is this struct's entry count, 8 here: four single fields and four lists.
             MetaIoError iores = writer.BeginArray(getFieldsCount());
             if (iores != MetaIoError.SUCCESS)
                 return iores;
 
-            iores = writeFields(writer);
+            iores = writeFields(writer, out failed_at);
             if (iores != MetaIoError.SUCCESS)
                 return iores;
 
             // EndArray's status is the result once the fields were written.
-            return writer.EndArray();
-        }
-
-        public MetaIoError writeFields(IDataWriter writer) {
-            var iores = MetaIoError.SUCCESS;
-
+            iores = writer.EndArray();
+            if (iores != MetaIoError.SUCCESS)
+                failed_at = nameof(MetaTestStruct);
+            return iores;
+        }
+
+        public MetaIoError writeFields(IDataWriter writer) {
+            string failed_at;
+            return writeFields(writer, out failed_at);
+        }
+
+        // failed_at is set ahead of each step, so an early return already carries the right name.
+        public MetaIoError writeFields(IDataWriter writer, out string failed_at) {
+            var iores = MetaIoError.SUCCESS;
+
+            failed_at = nameof(int_field);
             if ((iores = writer.WriteI32(int_field)) != MetaIoError.SUCCESS) {
                 return iores;
             }
+            failed_at = nameof(uint_field);
             if ((iores = writer.WriteU32(uint_field)) != MetaIoError.SUCCESS) {
                 return iores;
             }
+            failed_at = nameof(str_field);
             if ((iores = writer.WriteString(str_field)) != MetaIoError.SUCCESS) {
                 return iores;
             }
+            failed_at = nameof(sub_field);
             // sub_field writes its own array of entries inside this one.
             if ((iores = sub_field.write(writer)) != MetaIoError.SUCCESS) {
                 return iores;
             }
+            failed_at = nameof(int_arr);
             // A null list is written as an empty array: size 0 and the guarded loop writes
             // nothing, which reads back as an empty list.
             if ((iores = writer.BeginArray(int_arr != null ? int_arr.Count : 0)) != MetaIoError.SUCCESS) {
@@ -44,34 +71,40 @@
             }
             for (var i = 0; int_arr != null && i < int_arr.Count; ++i) {
                 if ((iores = writer.WriteI32(int_arr[i])) != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-            }
-            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
-                return iores;
-            }
+                    failed_at = nameof(int_arr) + "[" + i + "]";
+                    return iores;
+                }
+            }
+            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
+                return iores;
+            }
+            failed_at = nameof(uint_arr);
             if ((iores = writer.BeginArray(uint_arr != null ? uint_arr.Count : 0)) != MetaIoError.SUCCESS) {
                 return iores;
             }
             for (var i = 0; uint_arr != null && i < uint_arr.Count; ++i) {
                 if ((iores = writer.WriteU32(uint_arr[i])) != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-            }
-            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
-                return iores;
-            }
+                    failed_at = nameof(uint_arr) + "[" + i + "]";
+                    return iores;
+                }
+            }
+            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
+                return iores;
+            }
+            failed_at = nameof(str_arr);
             if ((iores = writer.BeginArray(str_arr != null ? str_arr.Count : 0)) != MetaIoError.SUCCESS) {
                 return iores;
             }
             for (var i = 0; str_arr != null && i < str_arr.Count; ++i) {
                 if ((iores = writer.WriteString(str_arr[i])) != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-            }
-            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
-                return iores;
-            }
+                    failed_at = nameof(str_arr) + "[" + i + "]";
+                    return iores;
+                }
+            }
+            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
+                return iores;
+            }
+            failed_at = nameof(sub_arr);
             if ((iores = writer.BeginArray(sub_arr != null ? sub_arr.Count : 0)) != MetaIoError.SUCCESS) {
                 return iores;
             }
@@ -79,6 +112,7 @@
             // of size 2 holding two inner arrays.
             for (var i = 0; sub_arr != null && i < sub_arr.Count; ++i) {
                 if ((iores = sub_arr[i].write(writer)) != MetaIoError.SUCCESS) {
+                    failed_at = nameof(sub_arr) + "[" + i + "]";
                     return iores;
                 }
             }
@@ -86,6 +120,7 @@
                 return iores;
             }
             // Reaching here means every step succeeded.
+            failed_at = null;
             return iores;
         }
     }
@@ -96,71 +131,118 @@
         /// one.
         /// </summary>
         public MetaIoError write(IDataWriter writer) {
-            MetaIoError iores = writer.BeginArray(getFieldsCount());
-            if (iores != MetaIoError.SUCCESS)
-                return iores;
-
-            iores = writeFields(writer);
-            if (iores != MetaIoError.SUCCESS)
-                return iores;
-
-            return writer.EndArray();
-        }
-
-        public MetaIoError writeFields(IDataWriter writer) {
-            var iores = MetaIoError.SUCCESS;
-
+            string failed_at;
+            return write(writer, out failed_at);
+        }
+
+        public MetaIoError write(IDataWriter writer, out string failed_at) {
+            failed_at = nameof(MetaTestStructParent);
+            MetaIoError iores = writer.BeginArray(getFieldsCount());
+            if (iores != MetaIoError.SUCCESS)
+                return iores;
+
+            iores = writeFields(writer, out failed_at);
+            if (iores != MetaIoError.SUCCESS)
+                return iores;
+
+            iores = writer.EndArray();
+            if (iores != MetaIoError.SUCCESS)
+                failed_at = nameof(MetaTestStructParent);
+            return iores;
+        }
+
+        public MetaIoError writeFields(IDataWriter writer) {
+            string failed_at;
+            return writeFields(writer, out failed_at);
+        }
+
+        public MetaIoError writeFields(IDataWriter writer, out string failed_at) {
+            var iores = MetaIoError.SUCCESS;
+
+            failed_at = nameof(int_parent);
             if ((iores = writer.WriteI32(int_parent)) != MetaIoError.SUCCESS) {
                 return iores;
             }
+            failed_at = null;
             return iores;
         }
     }
 
     public partial class MetaTestStructChild {
         public MetaIoError write(IDataWriter writer) {
-            MetaIoError iores = writer.BeginArray(getFieldsCount());
-            if (iores != MetaIoError.SUCCESS)
-                return iores;
-
-            iores = writeFields(writer);
-            if (iores != MetaIoError.SUCCESS)
-                return iores;
-
-            return writer.EndArray();
-        }
-
-        public MetaIoError writeFields(IDataWriter writer) {
+            string failed_at;
+            return write(writer, out failed_at);
+        }
+
+        public MetaIoError write(IDataWriter writer, out string failed_at) {
+            failed_at = nameof(MetaTestStructChild);
+            MetaIoError iores = writer.BeginArray(getFieldsCount());
+            if (iores != MetaIoError.SUCCESS)
+                return iores;
+
+            iores = writeFields(writer, out failed_at);
+            if (iores != MetaIoError.SUCCESS)
+                return iores;
+
+            iores = writer.EndArray();
+            if (iores != MetaIoError.SUCCESS)
+                failed_at = nameof(MetaTestStructChild);
+            return iores;
+        }
+
+        public MetaIoError writeFields(IDataWriter writer) {
+            string failed_at;
+            return writeFields(writer, out failed_at);
+        }
+
+        public MetaIoError writeFields(IDataWriter writer, out string failed_at) {
             var iores = MetaIoError.SUCCESS;
 
             // Calls base.writeFields, not base.write, so int_parent sits flat in the child's own
             // two-entry array: int_parent, then int_child.
-            if ((iores = base.writeFields(writer)) != MetaIoError.SUCCESS) {
-                return iores;
-            }
+            if ((iores = base.writeFields(writer, out failed_at)) != MetaIoError.SUCCESS) {
+                return iores;
+            }
+            failed_at = nameof(int_child);
             if ((iores = writer.WriteI32(int_child)) != MetaIoError.SUCCESS) {
                 return iores;
             }
+            failed_at = null;
             return iores;
         }
     }
 
     public partial class MetaTestStructVirtual {
         public MetaIoError write(IDataWriter writer) {
-            MetaIoError iores = writer.BeginArray(getFieldsCount());
-            if (iores != MetaIoError.SUCCESS)
-                return iores;
-
-            iores = writeFields(writer);
-            if (iores != MetaIoError.SUCCESS)
-                return iores;
-
-            return writer.EndArray();
-        }
-
-        public MetaIoError writeFields(IDataWriter writer) {
-            var iores = MetaIoError.SUCCESS;
-
+            string failed_at;
+            return write(writer, out failed_at);
+        }
+
+        public MetaIoError write(IDataWriter writer, out string failed_at) {
+            failed_at = nameof(MetaTestStructVirtual);
+            MetaIoError iores = writer.BeginArray(getFieldsCount());
+            if (iores != MetaIoError.SUCCESS)
+                return iores;
+
+            iores = writeFields(writer, out failed_at);
+            if (iores != MetaIoError.SUCCESS)
+                return iores;
+
+            iores = writer.EndArray();
+            if (iores != MetaIoError.SUCCESS)
+                failed_at = nameof(MetaTestStructVirtual);
+            return iores;
+        }
+
+        public MetaIoError writeFields(IDataWriter writer) {
+            string failed_at;
+            return writeFields(writer, out failed_at);
+        }
+
+        public MetaIoError writeFields(IDataWriter writer, out string failed_at) {
+            var iores = MetaIoError.SUCCESS;
+
+            failed_at = nameof(all);
             // The list array's size is the element count; each element is handed to
             // MetaHelper.writeGeneric as is, and readFields reads it back with
             // MetaHelper.readGeneric, so the two helpers must agree on the element layout.
@@ -169,12 +251,14 @@
             }
             for (var i = 0; all != null && i < all.Count; ++i) {
                 if ((iores = MetaHelper.writeGeneric(writer, all[i])) != MetaIoError.SUCCESS) {
-                    return iores;
-                }
-            }
-            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
-                return iores;
-            }
+                    failed_at = nameof(all) + "[" + i + "]";
+                    return iores;
+                }
+            }
+            if ((iores = writer.EndArray()) != MetaIoError.SUCCESS) {
+                return iores;
+            }
+            failed_at = null;
             return iores;
         }
     }
